The startup screen always waits for someone to pick quick or custom install, even when whoever prepares the package already knows the answer. Let setup.ini decide in advance: an optional InstallMode key in the Startup section, set to Quick or Custom in any letter case, should skip the window and continue as if that choice had been made, and write the mode used to the message log. The window must still appear when the key is absent or unrecognised, when the package is older than the installed version, and when the user returns to this screen later in the same run.

Today DoAction builds a StartupWindow2 and calls ShowDialog on it every time, without any condition. Everything after that hangs on the dialog result and on win.CurrentChoice, which is compared with Install_Quick and then Install_Custom. There is no other source for the answer, so a package meant for one kind of installation still stops and asks.

The method already has an IniFile in hand at this point, so setup.ini is the natural place for a preset. Whoever assembles the package can set it there without rebuilding the installer. A command-line switch would be the other obvious route, but it would need argument handling somewhere outside this state and would have to be passed on each launch. A key in the Startup section travels with the package.

The routing should not be duplicated. If the preset jumped to a next state by itself, the quick and custom branches would exist twice and could drift apart. I would rather settle two facts, whether this is a quick install and whether it is a custom one, either from the preset or from the window, and let the existing branches test those. The two conditions that read win.CurrentChoice then test quickInstall and customInstall, and what stands inside the branches remains as it is. A preset also sets dialogResult to true, because it stands for a confirmed choice.

The window should be created only when it is going to be shown. Constructing it up front and then not calling ShowDialog would leave an unshown window object around, and in WPF that can matter to when the application considers itself finished. So the construction moves into the branch that has no preset. There the two flags are computed only for an accepted dialog, so CurrentChoice is not read after a cancel. A cancelled dialog still leaves dialogResult other than true, and an accepted dialog with some third choice gives false for both flags, so it matches neither the quick nor the custom condition.

Two situations make a blind preset unwise. The first is a package older than what is registered on the machine, which App.gbIsInstallOld marks. Going backwards is something a person should confirm, so the preset gives way and the window appears. The registry comparison is finished before the window code runs, so the flag is already settled when I read it.

The second is coming back. If a later screen lets the user return to startup, a preset honoured each time would push them straight forward again, and they could never pick the other kind of install. I want it used once per run. An instance field would be enough if the state object is reused, but the state manager may well build a new one on each visit, and that still has to be checked. A private static flag works in both cases, since an installer process handles a single run.

Take setup.ini with InstallMode=quick on a machine with no newer version registered. Under the present lines the key is never looked at: the window opens, and nothing moves until the user clicks. Under the new lines the text is trimmed and matched without regard to case, the helper returns Quick, dialogResult becomes true, quickInstall is true and customInstall is false, and the quick branch runs at once. The log gets a line naming the mode, which helps when someone wonders why no window came up.

Now take InstallMode=Full. The present lines show the window, and so do the new ones, because the helper answers with an empty string for anything other than the two known words. I prefer this to an error message: a typing mistake in the file then costs one click and does not block the installation. A missing key probably reads back as an empty string; I also turn a null into one before trimming, so either result leads to the window.

The preset replaces only the startup question. The quick branch still shows a message box if something throws inside it, and later screens may ask questions of their own, so this is not a fully silent install and should not be described as one. The check for a non-null state window also still stands in front of the routing: without a state window, neither a preset nor a click leads anywhere.

Tests should pin down that Quick and Custom, in mixed case and with surrounding spaces, each select their own branch without opening the window. They should also show that an absent or unknown value opens it, that an older package opens it despite a valid key, and that a second DoAction in the same process opens it even though the first one used the preset. Because the flag is static, such tests need separate processes or a way to reset it between cases.

@@ -3,7 +3,9 @@
  * registry version check as the other startup states, it shows StartupWindow2 and maps the choice
  * to the next state. Quick install heads for the USB install, and custom install goes to
  * State_Catalogs or State_CatalogsEx3 depending on Win32.IsSupportWin7. Any other choice or a
- * cancelled dialog exits.
+ * cancelled dialog exits. An optional InstallMode key (Quick or Custom) in the Startup section of
+ * setup.ini makes the choice in advance and skips the window, once per run and only when the
+ * package is not older than the installed version.
  */
 using System;
 using System.Windows;
@@ -16,10 +18,42 @@
     public class StartupState3 : State
     {
 
+        // Values of the InstallMode key in setup.ini, compared without regard to case.
+        private const string MODE_QUICK = "Quick";
+        private const string MODE_CUSTOM = "Custom";
+
+        // Static, so that the preset is used once per run even if the state is created again.
+        private static bool presetApplied = false;
+
         public StartupState3(StateManager manager, StartupWindow2 stateWindow)
             : base(manager, stateWindow)
         {
 
+        }
+
+        // Returns MODE_QUICK or MODE_CUSTOM when setup.ini makes the choice in advance, or an empty
+        // string when the startup window has to be shown.
+        private static string ReadPresetMode(IniFile ini)
+        {
+            // Coming back to this state and installing an older package are left to the user.
+            if (presetApplied || App.gbIsInstallOld == true)
+            {
+                return "";
+            }
+
+            string mode = (ini.IniReadValue("Startup", "InstallMode") ?? "").Trim();
+
+            if (string.Equals(mode, MODE_QUICK, StringComparison.OrdinalIgnoreCase))
+            {
+                return MODE_QUICK;
+            }
+
+            if (string.Equals(mode, MODE_CUSTOM, StringComparison.OrdinalIgnoreCase))
+            {
+                return MODE_CUSTOM;
+            }
+
+            return "";
         }
 
         public override void DoAction()
@@ -51,16 +85,34 @@
                 rk.Close();
             }
 
-            StartupWindow2 win = new StartupWindow2();
+            bool quickInstall;
+            bool customInstall;
+            string presetMode = ReadPresetMode(ini);
 
-            dialogResult = win.ShowDialog();
+            if (presetMode != "")
+            {
+                // The preset counts as a confirmed choice in the window.
+                presetApplied = true;
+                dialogResult = true;
+                quickInstall = presetMode == MODE_QUICK;
+                customInstall = presetMode == MODE_CUSTOM;
+                App.WriteMsg("Install mode preset in setup.ini: " + presetMode);
+            }
+            else
+            {
+                StartupWindow2 win = new StartupWindow2();
+
+                dialogResult = win.ShowDialog();
+                quickInstall = dialogResult == true && win.CurrentChoice == InstallOptions.Install_Quick;
+                customInstall = dialogResult == true && win.CurrentChoice == InstallOptions.Install_Custom;
+            }
 
             // As in StartupState, routing needs a non-null state window.
             if (this.stateWindow != null)
             {
                 if (dialogResult == true)
                 {
-                    if (win.CurrentChoice == InstallOptions.Install_Quick)
+                    if (quickInstall)
                     {
                         App.WriteMsg("");
                         App.WriteMsg("//-----------------------------StateId.Catalog_WiFi ------------------");
@@ -93,7 +145,7 @@
                             MessageBox.Show(e.ToString());
                         }
                     }
-                    else if (win.CurrentChoice == InstallOptions.Install_Custom)
+                    else if (customInstall)
                     {
                         if (Win32.IsSupportWin7() == false)
                         {
